When creating the LCS for a binding fails, or when the caller's pre-build action passed to the batch rebuild throws, the document is left with an open change. Every change the batch editor begins should be ended on failure too, with the exception still reaching the caller.

Both places open a document change and then run something that can fail before anything guarantees the change is ended. In ConvertToLcsBinding, CreateLCS sits between BeginChanges and EndChanges with no protection, so an exception there skips EndChanges. In RebuildPairs, prePairBuildAction runs after BeginChanges but just before the try, so the finally block that the comment describes covers a failing rebuild but not a failing action. That action is code supplied from outside: the planetary and three-pinion chain constructions each pass their own lambda, so I cannot assume it never throws.

For the conversion I wrap only CreateLCS in a try and move the existing EndChanges call into its finally. For the rebuild the protection already exists, so the action only has to move to the top of the try; a second try around it would end the same change from two places. BeginChanges stays outside in both, because a change that fails to open should not be ended. I considered discarding the partial edits instead, but the rebuild already ends its change when it throws, and following that keeps one rule for the class. Neither method swallows the exception.

Suppose CreateLCS throws InvalidOperationException on a fresh editor. At present BeginChanges has run once and EndChanges not at all. Afterwards EndChanges runs once with Merge false, and the same exception goes on to the caller. _wasUndo is still assigned only after a successful conversion, so it remains false here, as it does today. If the action given to RebuildPairs throws, or is null, the change is likewise left open now and is ended afterwards, and the version check below it is still never reached.

When nothing fails, the order of calls and the Merge value in the conversion are the same as before, and the action still runs inside the change and ahead of the build. The comment above BeginChanges has to mention the action as well as the rebuild. A test should pin down that each BeginChanges is matched by one EndChanges when CreateLCS or the action throws, and that the original exception comes out. One case still to be checked is EndChanges itself throwing from the finally, which would replace the first exception.

@@ -56,8 +56,16 @@
             if (elementBinding.CanCreateLCS)
             {
                 _document.BeginChanges(_undoActionName);
-                elementBinding.CreateLCS(_document, null);
-                _document.EndChanges(new EndChangesOptions { Merge = _wasUndo });
+
+                // The change is ended even when CreateLCS throws; _wasUndo is then left unchanged.
+                try
+                {
+                    elementBinding.CreateLCS(_document, null);
+                }
+                finally
+                {
+                    _document.EndChanges(new EndChangesOptions { Merge = _wasUndo });
+                }
 
                 _wasUndo = true;
             }
@@ -88,12 +96,14 @@
             }
 
             // The change begins before prePairBuildAction, so that action's edits fall inside the
-            // same change. The finally block ends the change even when a rebuild throws.
+            // same change. The finally block ends the change even when prePairBuildAction or a
+            // rebuild throws.
             _document.BeginChanges(_undoActionName);
-            prePairBuildAction();
 
             try
             {
+                prePairBuildAction();
+
                 // A single Version1 pair sends the whole batch, pairs of other versions included,
                 // down the generator path.
                 if (gearPairs.Any(it => it.Parameters.BuildVersion == CylindricalBuildVersion.Version1))
